The shift reassignment use case accepts only one shift at a time, and each one is committed in its own unit of work. Moving a group of shifts to another company therefore takes a run of separate commits, and a save that fails midway leaves some shifts moved and the rest behind.

We want the use case to take several reassignment requests in one call and commit all resulting changes together, or none if a save fails. Every shift should still get its own answer: not found, company not found, no event, or reassociated. Single requests must keep their current results.

Today Handle does everything for one ReassociarEmpresaTurno: it restores the Turno, stops with TurnoNaoEncontrado if there is none, works through the company check and the change, then opens a unit of work, calls Salvar once and commits. The unit of work is born and closed inside that one request, so a caller with ten shifts gets ten independent commits. If the sixth save throws, five shifts are already with the new company and nothing here can take them back.

The cause is that deciding and persisting sit in the same method. As long as the decision for one shift flows straight into its own commit, nothing can gather several decisions first. I split the two: Alterar runs the existing checks and changes the aggregate in memory, adding it to a list when it really changed, and Salvar takes that list and writes it within one unit of work. ReassociarEmLote joins them, and Handle becomes a call to it with a single-element array, so there is one path and not two copies of the rules.

The cheaper route would be a loop over Handle, but that keeps one commit per shift, which is the very problem. I also considered refusing the whole group when any shift or company is missing. I prefer to answer each shift separately, because the use case already treats those outcomes as ordinary results and not as failures. One unknown shift then does not block the others. The all-or-nothing guarantee covers the saving: an exception in any Salvar call skips Commit for every shift.

Take shifts T1 and T2, both moving from company A to B, where saving T2 throws. Under the present code the caller sends two requests: T1 is committed, the second request fails, and the group is split. Under the new code both are changed in memory, Salvar fails on T2 before Commit is reached, and the exception goes to the caller with neither move committed. If instead T2 does not exist, the result holds EmpresaTurnoReassociada for T1 and TurnoNaoEncontrado for T2, and T1 is saved.

The same shift named twice needs care. Restoring it twice would probably give two separate instances, and saving both could overwrite or conflict. I group by Identidade and keep the last request, so T1 to B followed by T1 to C moves T1 once, to C, with one result. This differs from sending them in turn if C does not exist: the shift then stays where it was and does not end up in B. I state the last-request rule in the comment above the method. An empty group yields an empty result and opens no unit of work, and neither does a group in which nothing changes.

For a single request the answers hold the same events as before. Two small things move. The no-change answer is now an empty list filled from Resultado.NenhumEvento, which is probably an empty sequence already. And EmpresaTurnoReassociada is now built before the save, though it is returned only after Commit, so a failed save still never reports success.

The use case is registered as a singleton, so the collected shifts must not live in fields. Both lists are local to the call, and parallel calls do not see each other. I give the group operation its own name and do not overload Handle, so anything that looks up the handler method by name still finds only one. What remains to be checked is that the repository accepts several Salvar calls on the same unitOfWork.Context; it probably does, since the context is passed in from outside.

Tests should pin down that two changed shifts lead to one Begin, two saves and one Commit, and that an exception on the second save leaves Commit uncalled. They should also cover a mix of found and missing shifts, a repeated shift, an empty group, and the four outcomes of a single request through Handle.

@@ -1,7 +1,8 @@
 /*
- * Moves a shift to another company. It loads the Turno, confirms the target company exists, lets
- * the aggregate apply the change, and saves only when something changed. Each stop along the way
- * returns its own result: shift not found, company not found, no event, or reassociated.
+ * Moves a shift, or several at once, to another company. For each shift it loads the Turno,
+ * confirms the target company exists and lets the aggregate apply the change. The shifts that
+ * changed are then saved together. Each shift gets its own result: shift not found, company not
+ * found, no event, or reassociated.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoEmpresa;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoTurno;
@@ -13,6 +14,7 @@
 using Solribex.Domain.Application.Messaging;
 using Solribex.Domain.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Eventos = Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Turnos.Eventos;
@@ -35,7 +37,28 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaTurno request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaTurno request, CancellationToken cancellationToken)
+        {
+            return ReassociarEmLote(new[] { request }, cancellationToken);
+        }
+
+        // All shifts that change are saved in one unit of work. A shift named more than once is
+        // moved once, to the company of its last request.
+        public async Task<IEnumerable<EventMessage>> ReassociarEmLote(IReadOnlyCollection<ReassociarEmpresaTurno> requests, CancellationToken cancellationToken)
+        {
+            var alterados = new List<Turno>();
+            var resultado = new List<EventMessage>();
+
+            foreach (ReassociarEmpresaTurno request in requests.GroupBy(r => r.Identidade).Select(g => g.Last()))
+                resultado.AddRange(await Alterar(request, alterados, cancellationToken).NoSync());
+
+            if (alterados.Count > 0) await Salvar(alterados, cancellationToken).NoSync();
+
+            return resultado;
+        }
+
+        // Applies one request in memory and adds the Turno to alterados only when it changed.
+        private async Task<IEnumerable<EventMessage>> Alterar(ReassociarEmpresaTurno request, ICollection<Turno> alterados, CancellationToken cancellationToken)
         {
             Turno turno = await repositorioTurno.Restaurar(new IdentidadeTurno(request.Identidade), cancellationToken).NoSync();
             if (turno == null) return Resultado.Evento(new Eventos.TurnoNaoEncontrado(request.Identidade));
@@ -55,16 +78,21 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
-            // Begin, Salvar and Commit run in this order on one unit of work. An exception in
-            // Salvar skips Commit, and the using block disposes the unit of work.
+            alterados.Add(turno);
+            return Resultado.Evento(new Eventos.EmpresaTurnoReassociada(request.Identidade, request.NovaEmpresa));
+        }
+
+        private async Task Salvar(IEnumerable<Turno> turnos, CancellationToken cancellationToken)
+        {
+            // Begin, Salvar and Commit run in this order on one unit of work. An exception in any
+            // Salvar skips Commit for all shifts, and the using block disposes the unit of work.
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
-                await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
+                foreach (Turno turno in turnos)
+                    await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-
-            return Resultado.Evento(new Eventos.EmpresaTurnoReassociada(request.Identidade, request.NovaEmpresa));
         }
     }
 }
